CompanyName and CompanyProductVersionString only work properly when the assembly carries a filled-in company entry. Without the entry, reading either one fails with a NullReferenceException. With an empty one, the combined text starts with a stray space. A missing company should read as an empty name, and the combined text should then be just the version, because incomplete build metadata should not break or disfigure a display string.

CompanyName fetches AssemblyCompanyAttribute from the executing assembly and reads Company straight from the result. GetCustomAttribute returns null when the assembly does not carry that attribute, so the read ends in a NullReferenceException that says nothing about the cause. CompanyProductVersionString builds on CompanyName and fails with it. It also has a weakness of its own: it always joins the company, one space and the version, even when there is nothing to put in front of the space. An empty company entry is quite ordinary, since the attribute accepts an empty string and project templates have long written one.

Two situations therefore need the same answer, namely that no company is known. I let CompanyName return an empty string when the attribute is absent or its Company is null, which is exactly what it already returns when the entry exists but is empty. CompanyProductVersionString then has one condition to test, and drops both the company and the separator when the name is blank. Throwing a clearer exception would be the alternative, but the company is descriptive metadata, and an empty entry is already accepted today without complaint. Inventing a fallback company name would be worse, because it would hide the gap behind text nobody entered in the build.

Take a version of 2.1.5.1234. With the company set to "Example", the combined text is "Example 2.1.5.1234" now and stays that way. With an empty company it is now " 2.1.5.1234", leading space included, and becomes "2.1.5.1234". With no attribute at all, both properties throw at present; afterwards CompanyName gives an empty string and the combined text is again "2.1.5.1234".

A company made only of blanks deserves a thought too. Joined as it stands, it produces a version pushed to the right, so I treat it like an empty one in the combined text by using IsNullOrWhiteSpace. CompanyName itself still hands such a value back untouched, and I do not trim names that have real content, because callers may compare or store what they get today. I also read CompanyName once into a local, so the value that is tested is the value that is joined. Both members remain public static string properties with only a getter, so calling code compiles as before.

What a caller can notice is limited to the incomplete cases: an empty string where there was an exception, and a version without leading blanks. If some code uses CompanyName to build a folder or registry path, it still has to be checked that it copes with an empty name, though an empty entry could already have led there. A test should pin down the normal joined text, and the empty, blank and missing cases. Since the properties read the executing assembly, those last three probably need builds with different assembly information.

@@ -23,7 +23,24 @@
         /// </summary>
         public static string ProductVersionStringShort => Version.Substring(0, Version.LastIndexOf('.'));
 
-        public static string CompanyProductVersionString => CompanyName + " " + ProductVersionString;
+        /// <summary>
+        /// Company and version for display, e.g. "Company 2.1.5.1234". Without a usable company
+        /// only the version is returned, so no separator is left in front of it.
+        /// </summary>
+        public static string CompanyProductVersionString
+        {
+            get
+            {
+                string company = CompanyName;
+
+                if (string.IsNullOrWhiteSpace(company))
+                {
+                    return ProductVersionString;
+                }
+
+                return company + " " + ProductVersionString;
+            }
+        }
 
 
         public static string Version => Assembly.GetExecutingAssembly().GetName().Version.ToString();
@@ -34,7 +51,19 @@
 
         public static string ProductNameShort => GetVersionString2(GetLanguageString(VersionMain) + "V" + GetVersionString(Version));
 
-        public static string CompanyName => Assembly.GetExecutingAssembly().GetCustomAttribute<AssemblyCompanyAttribute>().Company;
+        /// <summary>
+        /// Company from the assembly information, or an empty string if the assembly has none.
+        /// </summary>
+        public static string CompanyName
+        {
+            get
+            {
+                var attribute = Assembly.GetExecutingAssembly().GetCustomAttribute<AssemblyCompanyAttribute>();
+
+                // A missing attribute means the same as an empty company entry.
+                return attribute?.Company ?? string.Empty;
+            }
+        }
 
 
         // ReSharper disable once InconsistentNaming
